When a station's clock and the server's clock drift too far apart, catalog messages signed with the right pairing key are refused with the same text as a forged or misaddressed message. Whoever reads that error is sent to check the pairing, while the real remedy is setting a clock. A correctly signed catalog request or acknowledgement outside the allowed window should still be refused, but the error should say that time is the cause, how far apart the times are and in which direction. Calling code should be able to recognise this case and read both times. Existing handling of authentication failures must keep working.

VerifyRequest and VerifyResponse each fold every precondition into one long condition: version, client, nonce, the Timely check and the signature. Any failing part throws the same AuthenticationException. For a request the text is that it "is not authenticated for this station", and for an answer that the acknowledgement "could not be authenticated". That wording fits a wrong key or a wrong client, but it misleads when the key is right and only the time is off. Clocks that disagree are an ordinary fault, and the present text gives no hint of them.

The cause is the order as much as the text. Timely is evaluated before Matches, so when it fails the method does not yet know whether the message is genuine. I can't simply throw a clock error from that position, because the timestamp would be an unproven number. The signature covers the whole record with an empty Signature, timestamp included, so once Matches succeeds the timestamp is known to come from a holder of the pairing key. I therefore take Timely out of the combined condition and check the time straight afterwards, through a small RequireTimely helper that both methods share.

Take a local clock at 1000000 seconds and a correctly signed request stamped 1000420. Today Timely returns false and the caller gets the general "not authenticated" text. With the new lines the signature passes, RequireTimely finds the stamp outside the window, and the error says that the timestamp is 420 seconds ahead of this computer's clock and that at most 300 are allowed. If the same stamp arrives with a wrong signature, the result is the general text both before and after, since the signature is now judged first.

Calling code needs more than a sentence, so I add SyncClockSkewException, which carries the message's timestamp and the local one. It derives from AuthenticationException, so a handler that catches that type still catches this. The nearby code already sets Table, Field and Stage on its conflict exception, so data on an exception suits the style here. The alternative of only changing the string would force callers to match on text. Widening the window or making it adjustable would alter which messages are accepted, and that is not what is wanted.

The set of accepted messages stays exactly the same. Timely itself is untouched, with both ends inclusive, so an offset of 300 seconds passes and 301 is refused. In VerifyRequest the time check still runs before the payload is deserialized. In VerifyResponse it still runs before the status is looked at, so a late Review or Retry answer is refused for its time and never treated as an outcome. The one added cost is that an untimely message is now hashed before it is refused, and for a request the payload length check still comes ahead of that work.

The difference needs a little care. The timestamp is a long, and a correctly signed record could in principle hold an extreme value, where a plain long subtraction would wrap and give a nonsensical figure. I compute the offset as a decimal, which holds the exact result, and expose the two raw timestamps in place of a precomputed difference. The wording says the timestamp is ahead or behind and doesn't declare a clock wrong, because a message that is merely delivered very late also looks behind.

SyncCloseoutServer.cs calls VerifyRequest and SyncCatalogTransport.cs calls VerifyResponse, both with DateTimeOffset.UtcNow, and neither call has to change. The server side will probably meet this case most often, because a request with a bad time is refused there before any answer is built. Whether its handler records the exception's message or replaces it with something of its own still has to be checked.

Tests should pin the edges in both directions for both methods: 300 seconds accepted, 301 refused with the new type, both timestamps readable and the right direction in the text. A second group should combine an untimely stamp with a wrong signature and expect a plain AuthenticationException with the old text. One more should feed a signed, late Review answer and expect the clock error, not the conflict.

@@ -13,11 +13,35 @@
 
 namespace OblaRo.Sync;
 
+/// <summary>
+/// Reports a catalog message whose signature is valid but whose timestamp lies outside the allowed
+/// clock window. It is an AuthenticationException, so callers that handle that type also handle
+/// this one. Both timestamps are Unix seconds.
+/// </summary>
+public sealed class SyncClockSkewException:AuthenticationException
+{
+ public SyncClockSkewException(string subject,long messageTimestamp,long localTimestamp,int allowedSeconds)
+  :base(Describe(subject,messageTimestamp,localTimestamp,allowedSeconds))
+ {
+  MessageTimestamp=messageTimestamp;
+  LocalTimestamp=localTimestamp;
+ }
+ public long MessageTimestamp{get;}
+ public long LocalTimestamp{get;}
+ private static string Describe(string subject,long messageTimestamp,long localTimestamp,int allowedSeconds)
+ {
+  // Decimal keeps the difference exact even for timestamps at the ends of the long range.
+  var offset=(decimal)messageTimestamp-localTimestamp;
+  return $"The catalog operation {subject} is correctly signed, but its timestamp is {Math.Abs(offset)} seconds {(offset>0?"ahead of":"behind")} this computer's clock. "+
+   $"At most {allowedSeconds} seconds are allowed. Check the date and time on both computers.";
+ }
+}
+
 public static class SyncCatalogAuthentication
 {
  /// <summary>
  /// Allowed clock skew in either direction, with both ends inclusive. With now at 1000 seconds,
- /// Timely accepts timestamps 700 through 1300.
+ /// Timely accepts timestamps 700 through 1300, and RequireTimely throws for any other.
  /// </summary>
  private const int ClockWindowSeconds=300;
  public static SyncCloseoutRequest CreateRequest(CatalogQueueEnvelope envelope,SyncCloseoutPeer peer,DateTimeOffset now)
@@ -40,8 +64,10 @@
   // The header checks and the signature check all run before the payload is deserialized, so
   // unauthenticated JSON is never parsed. The payload cap is 4,194,304 characters. The signature
   // is recomputed over a copy with an empty Signature, as CreateRequest signed it.
-  if(request is null||request.Version!=4||request.ClientId!=peer.ClientId||!CommercialCloseoutQueueRules.IsIdentity(request.Nonce)||request.Payload is null||request.Payload.Length>4*1024*1024||!Timely(request.Timestamp,now)||
+  if(request is null||request.Version!=4||request.ClientId!=peer.ClientId||!CommercialCloseoutQueueRules.IsIdentity(request.Nonce)||request.Payload is null||request.Payload.Length>4*1024*1024||
    !Matches(request.Signature,Sign(request with{Signature=""},peer.SharedKeyBase64)))throw new AuthenticationException("The catalog operation request is not authenticated for this station.");
+  // The signature covers the timestamp, so from here a bad time can be reported as such.
+  RequireTimely("request",request.Timestamp,now);
   var envelope=JsonSerializer.Deserialize<CatalogQueueEnvelope>(request.Payload)??throw new AuthenticationException("The authenticated catalog operation payload is invalid.");
   CatalogQueueRules.Validate(envelope);
   // A valid signature proves only the pairing key, so the decoded envelope is checked again
@@ -71,8 +97,10 @@
   // The nonce must equal the request's, which ties this answer to one request. Authentication runs
   // before any status is acted on, so diagnostics and outcomes are only ever taken from a signed
   // response.
-  if(response is null||response.Version!=4||response.ClientId!=peer.ClientId||response.Nonce!=request.Nonce||!Timely(response.Timestamp,now)||
+  if(response is null||response.Version!=4||response.ClientId!=peer.ClientId||response.Nonce!=request.Nonce||
    !Matches(response.Signature,Sign(response with{Signature=""},peer.SharedKeyBase64)))throw new AuthenticationException("The catalog operation acknowledgement could not be authenticated.");
+  // An untimely answer is refused here, whatever status it carries.
+  RequireTimely("acknowledgement",response.Timestamp,now);
   // Review writes a trace before throwing a conflict that carries the sanitized table, field and
   // stage names.
   if(response.Status=="Review"){SyncTransactionTrace.Record("Review",DiagnosticName(response.Diagnostic?.Table??""),DiagnosticName(response.Diagnostic?.Field??""),"The server requires review of this maintenance operation.","");
@@ -98,6 +126,14 @@
   =>certificate.NotBefore.ToUniversalTime()<=now.UtcDateTime&&certificate.NotAfter.ToUniversalTime()>=now.UtcDateTime&&Matches(expectedPin,CertificatePin(certificate));
  private static bool Timely(long timestamp,DateTimeOffset now)=>timestamp>=now.ToUnixTimeSeconds()-ClockWindowSeconds&&timestamp<=now.ToUnixTimeSeconds()+ClockWindowSeconds;
  /// <summary>
+ /// Call this only after the signature check, because the exception presents the timestamp as
+ /// coming from the paired side. The subject names the message in the exception text.
+ /// </summary>
+ private static void RequireTimely(string subject,long timestamp,DateTimeOffset now)
+ {
+  if(!Timely(timestamp,now))throw new SyncClockSkewException(subject,timestamp,now.ToUnixTimeSeconds(),ClockWindowSeconds);
+ }
+ /// <summary>
  /// Keeps names of at most 64 ASCII letters, digits or underscores, and turns anything else, null
  /// included, into an empty string. For example, Order_Lines is kept, while Order-Lines becomes
  /// empty.
